The iDUCX profile mixes its database reads with its output. It sends some tags, looks up the CloudBase server, sends more, looks up the PBX, and so on through alerts, pages and microphone settings. If any of those lookups fails, the receiver has already been handed part of a configuration. We want the profile to finish all of its own factory lookups before it sends the first tag, so that a failure there surfaces with nothing sent. On success the tags, their values and their order must stay as they are. Lookups made inside the additional contributors are out of scope.

The build of this profile is a stream: each tag goes to the `ContributorBuilderDelegate` the moment it is known. The trouble is that several values are not known when the build starts. `BuildDeviceSettings` sends `UNIT_NAME` and only then calls `LoadServer` to decide `UI_LOCATION`. `BuildMeetMeSetting` makes two PBX lookups in the middle of the user tags. The alert and page methods list their rows and send from inside the loop, and `BuildUserDeviceSettings` fetches the microphone settings last of all.

Any of these calls can throw, and the later it throws, the more the delegate has already received. I do not know what every delegate does with the tags. It probably collects them for one request, or passes them on towards the device. In either case a receiver that holds the first part of a configuration and then gets an exception has to work out for itself that what it holds is worthless. This class is in a better position to prevent that than the receiver is to detect it.

Take a user whose `DefaultAppearanceEntry` is 12, with `LoadPBXAppearance` throwing for that id. Under the present lines the delegate has by then been called with `UNIT_NAME`, `UI_LOCATION`, `SERVICE_SSH`, the first user tags and `UI_DEFAULT_APPEARANCE_ENTRY` as "12", and then the exception comes out. Under the new lines the same exception comes out of the loading step, and the delegate has not been called at all.

The cure is to split the work into two phases. The first phase asks the factory for everything this class needs and keeps the answers in a small private holder. The second phase sends tags and reads only that holder and the objects the profile already has. `Build` then reads naturally: load, send the device tags, send the user tags, run the contributors.

One alternative would be to leave the methods alone and buffer the tags: wrap the delegate, gather name and value pairs in a list, and replay them once everything has succeeded. That is less code, and it could cover the additional contributors too. I decide against it because it hides the lookups rather than ordering them, and because it holds back calls that the contributors make themselves. I cannot be sure that none of them relies on the delegate acting at once, so that would have to be checked first.

Another alternative is to load in the constructor. That would move failures to the moment the profile is created, which is a different surprise for the code that creates it, and it would freeze the data if time passes between construction and build. Loading at the start of `Build` keeps the data as fresh as it is today, give or take the few calls that used to come before each lookup. For the same reason the holder is a local of `Build` and not a field: a second build on the same instance reads again, as it does now, and cannot pick up leftovers from the first.

The two list lookups need some care. Both results are typed as `IEnumerable`, so the actual reading may only happen while the `foreach` runs. Storing the enumerable in the holder would therefore prove nothing, since the failure could still arrive in the sending phase. So I run the loops during loading and keep finished strings. This has a second benefit: composing an alert or a page calls helpers such as `GetAlertVolumeCommsValue` and `StringAdjustedForXML`, and if one of them objects to a row, that too happens before anything is sent.

The composed text itself must not move by a character. The format calls stay where they are, and only the last step differs: the finished string goes into a list instead of straight to the delegate. An alert with `Priority` 3 still ends in `<PRIORITY>2</PRIORITY>`. A user with three alerts, one of them a default alert, still yields two `ALERT_PROFILE` tags in the order the rows came back. Since each list is sent from the place where the old method was called, all alert profiles still come before all key pages.

The MeetMe value has a branch worth keeping exactly. With no default appearance the present code sends "OFF" and makes no PBX lookup. The loading step returns "OFF" under the same condition and does not touch the PBX data either. For such a user `UI_DEFAULT_APPEARANCE_ENTRY` is "0" and `UI_CISCO_MEETME_AVAILABLE` is "OFF", before and after. The tag keeps its position directly after the appearance entry and before `UI_AUTO_HOLD_MODE`.

The location keeps its rule as well: the name of the CloudBase server when `LoadServer` returns one, otherwise the device's own `Location`. If the device is not an `iDUCX`, the cast in that lookup gives null and the access fails today after `UNIT_NAME` has gone out. It still fails in the same way, just before the first tag. I add no guard there, because a profile for the wrong kind of device ought to fail.

The two optional objects decide what gets loaded. Without a user the build sends no user tags, so the loading step must not ask for PBX data, alerts, pages or microphone settings, and the holder members for them stay null. Without a thin client the microphone lookup is skipped, and the sending method keeps its own check on `_thinClientDevice`, so neither tag is sent. I keep that check rather than testing the stored values for null, so that a null coming out of the conversion is still passed on as it would be today.

The limit of the guarantee should be stated plainly. The entries in `_additionalContributors` run after this class has sent its own tags, and some of them probably query the factory when they build. A failure there can still leave a partial set. Fixing that would mean changing what contributors promise in general, which goes beyond this profile, so the class comment says outright that they may still query while they run.

Nothing changes for the code that creates the profile. The contributor factory constructs it in two places from its own factory, the device, the thin client and a user, and both calls stay valid because the signatures I alter are all private. The only difference on the outside is when an exception from a lookup appears relative to the delegate calls. The lookups also keep their relative order, so if two of them would fail, the same one is still reported.

A test should use a delegate that records its calls. One case makes the PBX lookup throw and asserts that the exception arrives and the record is empty; the same case is worth repeating for the server, alert, page and microphone lookups, with the alert one throwing during enumeration. Another records a full successful build with a user and a thin client and compares the complete list of tags and values with what is produced today. Two smaller ones build without a user and without a thin client, and check that the skipped lookups are never made.

@@ -5,8 +5,10 @@
  * and logging tags, then, when a user exists, the user tags (including iE801 expansion units,
  * custom alert profiles and non-default key pages) and the thin-client microphone settings. It
  * then runs every sub-contributor and finally sends IP_ENABLE as IPv4 on IPv6-capable firmware.
- * Several steps query the factory at build time for CloudBase servers, PBX data, alerts, pages and
- * user-device settings.
+ * Before the first tag is sent, Build reads everything this class itself needs from the factory:
+ * the CloudBase server, PBX data, alerts, pages and user-device settings. A failing lookup
+ * therefore surfaces with nothing sent. Sub-contributors may still query the factory while they
+ * run.
  */
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessModel.UserDevicePreferences;
@@ -38,6 +40,38 @@
 
         private List<IContributor> _additionalContributors;
 
+        /// <summary>
+        /// The values that Build reads from the factory for the tags of this class. A new instance
+        /// is filled for every build, before the first tag is sent. Apart from Location, all
+        /// members stay null when there is no user.
+        /// </summary>
+        private class LoadedSettings
+        {
+            public string Location { get; set; }
+
+            public string MeetMeAvailable { get; set; }
+
+            /// <summary>
+            /// The finished ALERT_PROFILE values, in the order they are sent.
+            /// </summary>
+            public List<string> AlertProfiles { get; set; }
+
+            /// <summary>
+            /// The finished KEY_PAGE values, in the order they are sent.
+            /// </summary>
+            public List<string> KeyPages { get; set; }
+
+            /// <summary>
+            /// Only loaded when there is a thin client.
+            /// </summary>
+            public string SpeakerMicrophoneType { get; set; }
+
+            /// <summary>
+            /// Only loaded when there is a thin client.
+            /// </summary>
+            public string HandsfreeMicrophoneType { get; set; }
+        }
+
         public IducxProfile(BusinessProcessFactory factory, Device device, Device thinClientDevice, User user)
         {
             _factory = factory;
@@ -73,12 +107,16 @@
 
         void IContributor.Build(ContributorBuilderDelegate builder)
         {
-            BuildDeviceSettings(builder);
+            // Must stay ahead of every builder call: a lookup that fails here leaves the builder
+            // untouched instead of holding part of a configuration.
+            LoadedSettings settings = LoadSettings();
+
+            BuildDeviceSettings(builder, settings);
 
             if (_user != null)
             {
-                BuildUserSettings(builder);
-                BuildUserDeviceSettings(builder);
+                BuildUserSettings(builder, settings);
+                BuildUserDeviceSettings(builder, settings);
             }
 
             foreach (IContributor contributor in _additionalContributors)
@@ -94,14 +132,35 @@
             }
         }
 
-        private void BuildDeviceSettings(ContributorBuilderDelegate builder)
-        {
-            builder.Invoke("UNIT_NAME", _device.UnitName);
-
+        private LoadedSettings LoadSettings()
+        {
+            LoadedSettings settings = new LoadedSettings();
+            settings.Location = LoadLocation();
+
+            // Without a user no user tags are sent, so none of their data is looked up.
+            if (_user != null)
+            {
+                settings.MeetMeAvailable = LoadMeetMeAvailable();
+                settings.AlertProfiles = LoadAlertProfiles();
+                settings.KeyPages = LoadKeyPages();
+                LoadMicrophoneTypes(settings);
+            }
+
+            return settings;
+        }
+
+        private string LoadLocation()
+        {
             // The location tag prefers the CloudBase server's name and falls back to the device's
             // own location when LoadServer returns null.
-            var cloudBaseSever = _factory.CloudBaseServers.LoadServer((_device as iDUCX).CloudBaseServerId);
-            builder.Invoke("UI_LOCATION", cloudBaseSever == null ? _device.Location : cloudBaseSever.Name);
+            var cloudBaseServer = _factory.CloudBaseServers.LoadServer((_device as iDUCX).CloudBaseServerId);
+            return cloudBaseServer == null ? _device.Location : cloudBaseServer.Name;
+        }
+
+        private void BuildDeviceSettings(ContributorBuilderDelegate builder, LoadedSettings settings)
+        {
+            builder.Invoke("UNIT_NAME", _device.UnitName);
+            builder.Invoke("UI_LOCATION", settings.Location);
 
             builder.Invoke("SERVICE_SSH", (string)(OnOffBool)_device.EnableSSHAccess);
 
@@ -123,7 +182,7 @@
         }
 
 
-        private void BuildUserSettings(ContributorBuilderDelegate builder)
+        private void BuildUserSettings(ContributorBuilderDelegate builder, LoadedSettings settings)
         {
             builder.Invoke("UI_CURRENT_USER_ID", this._user.LogonName);
             builder.Invoke("UI_CURRENT_USER_PASSWORD_HASH", this._user.EncryptedLogonPassword);
@@ -131,7 +190,7 @@
             // as the type's default value, for example "0" for an integer id.
             builder.Invoke("UI_DEFAULT_APPEARANCE_DIRECTORY", "LINE");
             builder.Invoke("UI_DEFAULT_APPEARANCE_ENTRY", this._user.DefaultAppearanceEntry.GetValueOrDefault().ToString());
-            this.BuildMeetMeSetting(builder);
+            builder.Invoke("UI_CISCO_MEETME_AVAILABLE", settings.MeetMeAvailable);
             builder.Invoke("UI_AUTO_HOLD_MODE", CommsValueAttribute.GetString(this._user.AutoHoldClearMode));
             builder.Invoke("UI_USER_NAME", this._user.Name);
             builder.Invoke("UI_LOCAL_MUTING", CommsValueAttribute.GetString(this._user.LocalDipping));
@@ -181,22 +240,39 @@
             BuildiE801UserSettings(builder, iE801ExpansionUnit.FirstUnit);
             BuildiE801UserSettings(builder, iE801ExpansionUnit.SecondUnit);
 
-            BuildAlertSettings(builder);
-            BuildPageSettings(builder);
-        }
-
-        private void BuildMeetMeSetting(ContributorBuilderDelegate builder)
+            BuildAlertSettings(builder, settings);
+            BuildPageSettings(builder, settings);
+        }
+
+        private void BuildAlertSettings(ContributorBuilderDelegate builder, LoadedSettings settings)
+        {
+            // One tag per customised alert, so the builder can receive ALERT_PROFILE several times.
+            foreach (string alertProfile in settings.AlertProfiles)
+            {
+                builder.Invoke("ALERT_PROFILE", alertProfile);
+            }
+        }
+
+        private void BuildPageSettings(ContributorBuilderDelegate builder, LoadedSettings settings)
+        {
+            // One tag per customised page, so the builder can receive KEY_PAGE several times.
+            foreach (string keyPage in settings.KeyPages)
+            {
+                builder.Invoke("KEY_PAGE", keyPage);
+            }
+        }
+
+        private string LoadMeetMeAvailable()
         {
             // With no default appearance, MeetMe is reported as OFF and no PBX lookups are made.
             if (!_user.DefaultAppearanceEntry.HasValue)
             {
-                builder.Invoke("UI_CISCO_MEETME_AVAILABLE", "OFF");
-                return;
+                return "OFF";
             }
             // The appearance gives the PBX id, and that PBX's MeetMeEnabled flag decides the tag.
             PBXAppearance appearance = _factory.SipPbx.LoadPBXAppearance(_user.DefaultAppearanceEntry.Value);
             PBX pbx = _factory.SipPbx.LoadPBX(appearance.PBX_Id);
-            builder.Invoke("UI_CISCO_MEETME_AVAILABLE", (string)(OnOffBool)pbx.MeetMeEnabled);
+            return (string)(OnOffBool)pbx.MeetMeEnabled;
         }
 
         private void BuildiE801UserSettings(ContributorBuilderDelegate builder, iE801ExpansionUnit expansionUnitNumber)
@@ -208,13 +284,16 @@
             builder.Invoke(iE801User.GetCommsTagForGroup2ButtonLabel(expansionUnitNumber), iE801Settings.Group2ButtonLabel);
         }
 
-        private void BuildAlertSettings(ContributorBuilderDelegate builder)
-        {
+        private List<string> LoadAlertProfiles()
+        {
+            // The values are composed here, not when they are sent, because the alerts may only be
+            // read while the list is enumerated.
+            List<string> alertProfiles = new List<string>();
             IEnumerable<Alert> userAlertList = this._factory.DirectoryKeySetup.ListAlertsForUser(this._user.Id);
             foreach (Alert alert in userAlertList)
             {
-                // Default alerts are skipped; each customised alert emits its own ALERT_PROFILE
-                // tag, so the builder can receive that tag several times.
+                // Default alerts are skipped; each customised alert yields its own ALERT_PROFILE
+                // value.
                 if (!alert.DefaultAlert)
                 {
 
@@ -234,14 +313,18 @@
                     stringBuilder.AppendFormat("<{0}>{1}</{0}>", "USEKEYSTYLE", alert.Style == (AlertStyle)Alert.kUseKeyStyle ? "ON" : "OFF");
                     stringBuilder.AppendFormat("<{0}>{1}</{0}>", "VOLUME", FirmwareCompatability.GetAlertVolumeCommsValue(_device, alert.Volume));
                     stringBuilder.AppendFormat("<{0}>{1}</{0}>", "PRIORITY", alert.Priority - 1);
-                    builder.Invoke("ALERT_PROFILE", stringBuilder.ToString());
+                    alertProfiles.Add(stringBuilder.ToString());
 
                 }
             }
-        }
-
-        private void BuildPageSettings(ContributorBuilderDelegate builder)
-        {
+
+            return alertProfiles;
+        }
+
+        private List<string> LoadKeyPages()
+        {
+            // Composed while loading for the same reason as the alert profiles.
+            List<string> keyPages = new List<string>();
             IEnumerable<IPage> userPageList = this._factory.DirectoryKeySetup.ListPagesForUser(this._user.Id, TurretLayoutType.KeyLayout);
             foreach (IPage page in userPageList)
             {
@@ -258,22 +341,34 @@
                     stringBuilder.AppendFormat("<{0}>{1}</{0}>", "ALLOW_ALERT_EDITING", page.AllowAlertEditing ? "TRUE" : "FALSE");
                     stringBuilder.AppendFormat("<{0}>{1}</{0}>", "READONLY", page.ReadOnly ? "TRUE" : "FALSE");
                     stringBuilder.AppendFormat("<{0}>{1}</{0}>", "TITLE", CommsHelper.StringAdjustedForXML(page.PageName));
-                    builder.Invoke("KEY_PAGE", stringBuilder.ToString());
+                    keyPages.Add(stringBuilder.ToString());
                 }
             }
-        }
-
-        private void BuildUserDeviceSettings(ContributorBuilderDelegate builder)
-        {
-            // Without a thin client no microphone tags are sent; the settings are keyed by the
-            // user and the thin client's id, not the iDUCX's.
+
+            return keyPages;
+        }
+
+        private void LoadMicrophoneTypes(LoadedSettings settings)
+        {
+            // Without a thin client nothing is looked up; the settings are keyed by the user and
+            // the thin client's id, not the iDUCX's.
             if (_thinClientDevice != null)
             {
                 UserDeviceSettings deviceSettings = _factory.UserDeviceSettings.GetUserDeviceSettings(_user.Id, _thinClientDevice.Id);
 
-                builder.Invoke("UI_SPEAKER_MIC_TYPE", CommsValueAttribute.GetString(deviceSettings.MicrophoneType));
-
-                builder.Invoke("UI_HANDS_FREE_MIC_TYPE", CommsValueAttribute.GetString(deviceSettings.HandsfreeMicrophoneType));
+                settings.SpeakerMicrophoneType = CommsValueAttribute.GetString(deviceSettings.MicrophoneType);
+                settings.HandsfreeMicrophoneType = CommsValueAttribute.GetString(deviceSettings.HandsfreeMicrophoneType);
+            }
+        }
+
+        private void BuildUserDeviceSettings(ContributorBuilderDelegate builder, LoadedSettings settings)
+        {
+            // Without a thin client no microphone tags are sent.
+            if (_thinClientDevice != null)
+            {
+                builder.Invoke("UI_SPEAKER_MIC_TYPE", settings.SpeakerMicrophoneType);
+
+                builder.Invoke("UI_HANDS_FREE_MIC_TYPE", settings.HandsfreeMicrophoneType);
             }
         }
     }
